The timer values on ScanModel are only right if they are assigned in one fixed order. TimerStart needs TimerConfiguration already in place, TimerEnd needs TimerStart, and replacing the configuration of a running scan leaves its deadlines stale. Bindings on TimerExpiring, TimerWOOStart, TimerInvalid or TotalTimerRun also never hear that a derived value has changed.

The derived values should come out the same whatever the assignment order, and each should announce its changes under its own name. TotalTimerRun is stored, so it should keep its value while either end of the run is unset, or when a restart begins after the previous end.

ScanModel keeps two groups of derived values. The three deadlines come from TimerStart plus the spans in TimerConfiguration, and TotalTimerRun comes from TimerEnd minus TimerStart. Each group is computed in exactly one setter: the deadlines when TimerStart is assigned, the total when TimerEnd is assigned. The other input of each pair is simply read at that moment, so the result depends on which assignment comes last. The comments beside both setters admit this by telling the caller which property to set first.

The deadline side breaks in two ways. If TimerStart is assigned while TimerConfiguration is still empty, the setter stores the start and then reads TimerLength from nothing; TimerConfiguration is probably a class, so that is a null reference exception with the start already changed and the deadlines not. If the configuration is replaced after the start, nothing fails, but the deadlines keep the old spans, because the TimerConfiguration setter only stores its value.

That second case is more than cosmetic. The progress converter in the UI reads TimerLength and WindowOfOpportunity directly from the model's configuration, so after a replacement it works with the new spans while the deadlines on the same model still reflect the old ones. Two parts of one object then disagree about the same scan.

Take a start of 12:00 with a TimerLength of 10 minutes, a WarningSpan of 2 and a WindowOfOpportunity of 5. Today that gives 12:08, 12:10 and 12:15, which is correct and has to stay. If a configuration with a length of 20 minutes and the same other spans is then assigned, today the three deadlines do not move. With the derivation run from both setters they become 12:18, 12:20 and 12:25.

The total has the same weakness and a worse outcome, since TotalTimerRun is one of the three SQLite columns. Assigning a TimerEnd of 12:12 while TimerStart is unset subtracts the default DateTime, which produces a span of roughly two thousand years. Assigning 12:00 to TimerStart afterwards does not repair it, because that setter never touches the total. What I want is for the first assignment to leave the total alone and the second to bring it to 12 minutes.

The notifications are a separate fault in the same lines. The TimerStart setter passes nameof(TimerStart) for all four fields, so when all of them change it announces TimerStart four times and never mentions TimerExpiring, TimerWOOStart or TimerInvalid. The TimerEnd setter does likewise with the total. A view bound to TimerInvalid therefore keeps showing whatever it read first. Each derived field should be announced under its own property name, and the assigned property only once.

The order of those announcements matters for existing listeners. Today the last TimerStart notification arrives after every deadline is stored, so a handler on TimerStart that reads TimerInvalid ends up with the right value. If I stored the start first and announced it only once, that handler would read a stale deadline. So I derive from the incoming value first and store the assigned property last. The cost is that a handler on TimerExpiring can still see the previous TimerStart for a moment, but no such notification exists today, so nothing can depend on it.

I considered turning the deadlines into computed getters with no fields behind them, which would remove the ordering question entirely. But all three have public setters, as does TotalTimerRun, and the total must accept a value loaded from the database. Dropping the setters could break callers, and keeping them beside computed getters would make them meaningless. Two private helpers that take both inputs as arguments, called from whichever setter changes, keep the public surface as it is. An assigned deadline holds until the start or the configuration is next assigned, which extends the rule that TimerStart already follows.

The unset cases need care. Assigning a configuration before any start must not produce deadlines counted from the first day of the calendar, so the configuration setter derives only once a start is set. The TimerStart setter keeps deriving for any value it is given, as now, provided there is a configuration. Clearing the configuration leaves the last deadlines standing, which is also what happens today. For the total, both ends must be set. That means resetting TimerEnd to its default on a started scan keeps the last total, where today it yields a huge negative span.

Restarting the same model is the case that could easily go wrong. Suppose a scan ran from 12:00 to 12:12 and TimerStart is then set to 13:00. Today the total stays at 12 minutes until the next end arrives. Deriving it blindly from the start setter would give minus 48 minutes, which could be saved. So the start setter recomputes the total only when the existing end is not earlier than the new start; otherwise that end belongs to the previous run. When TimerEnd becomes 13:09, the total becomes 9 minutes. An end assigned before an existing start still gives a negative total, as it does now, because hiding that would mask a mistake by the caller.

A row loaded from storage stays safe under the same rule. It carries TotalTimerRun while TimerEnd remains at its default, so assigning a real start finds an end earlier than that start and leaves the stored total in place. The columns themselves do not change, since the helpers are private methods and no property is added.

Tests should assign start and configuration in both orders and expect 12:08, 12:10 and 12:15, then replace the configuration and expect the moved deadlines. The same goes for start and end with 12 minutes. They should also pin the restart at 13:00, a lone TimerEnd leaving the total alone, and the recorded property names: one for each deadline that changes, followed by a single TimerStart. The comments that demand a fixed order have to go as well, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
- * Tracks a scan's state and timer as a bindable object. Setting TimerStart derives the expiring,
- * window-start and invalid times from TimerConfiguration, and setting TimerEnd derives
- * TotalTimerRun from TimerStart. Only Id, ScanState and TotalTimerRun are SQLite columns; the
- * other properties are ignored.
+ * Tracks a scan's state and timer as a bindable object. The expiring, window-start and invalid
+ * times are derived from TimerStart and TimerConfiguration, and TotalTimerRun from TimerStart and
+ * TimerEnd, in whichever order they are assigned. Every derived property raises its own change
+ * notification. Only Id, ScanState and TotalTimerRun are SQLite columns; the other properties are
+ * ignored.
  */
 using System;
 using MvvmCross.ViewModels;
@@ -49,22 +50,36 @@
   public TimerConfiguration TimerConfiguration
   {
     get => _timerConfiguration;
-    set => SetProperty(ref _timerConfiguration, value);
+    // Replacing the configuration of a started scan moves its deadlines. Before the start is known
+    // there is nothing to count from, so they are left alone.
+    set
+    {
+      if (IsSet(_timerStart))
+      {
+        DeriveDeadlines(_timerStart, value);
+      }
+
+      SetProperty(ref _timerConfiguration, value);
+    }
   }
 
   [Ignore]
   public DateTime TimerStart
   {
     get => _timerStart;
-    // TimerConfiguration must be assigned first, since this setter reads it. With TimerLength 10
-    // min, WarningSpan 2 min and WindowOfOpportunity 5 min, a start of 12:00 gives TimerExpiring
-    // 12:08, TimerWOOStart 12:10 and TimerInvalid 12:15.
+    // The derived values are updated first, so that a listener on TimerStart reads them up to date.
     set
     {
-      SetProperty(ref _timerStart, value, nameof(TimerStart));
-      SetProperty(ref _timerExpiring, value.Add(TimerConfiguration.TimerLength - TimerConfiguration.WarningSpan), nameof(TimerStart));
-      SetProperty(ref _timerWooStart, value.Add(TimerConfiguration.TimerLength), nameof(TimerStart));
-      SetProperty(ref _timerInvalid, value.Add(TimerConfiguration.TimerLength.Add(TimerConfiguration.WindowOfOpportunity)), nameof(TimerStart));
+      DeriveDeadlines(value, _timerConfiguration);
+
+      // An end before the new start belongs to the previous run, whose total stands until the
+      // next TimerEnd.
+      if (_timerEnd >= value)
+      {
+        DeriveTotalTimerRun(value, _timerEnd);
+      }
+
+      SetProperty(ref _timerStart, value);
     }
   }
 
@@ -72,6 +87,8 @@
   public DateTime TimerExpiring
   {
     get => _timerExpiring;
+    // As with TimerWOOStart and TimerInvalid, a value assigned here holds until TimerStart or
+    // TimerConfiguration is next assigned.
     set => SetProperty(ref _timerExpiring, value);
   }
 
@@ -93,12 +110,10 @@
   public DateTime TimerEnd
   {
     get => _timerEnd;
-    // Set TimerStart before TimerEnd; starting 12:00 and ending 12:12 gives a TotalTimerRun of 12
-    // minutes.
     set
     {
-      SetProperty(ref _timerEnd, value, nameof(TimerEnd));
-      SetProperty(ref _totalTimerRun, value - TimerStart, nameof(TimerEnd));
+      DeriveTotalTimerRun(_timerStart, value);
+      SetProperty(ref _timerEnd, value);
     }
   }
 
@@ -107,4 +122,29 @@
     get => _totalTimerRun;
     set => SetProperty(ref _totalTimerRun, value);
   }
+
+  private static bool IsSet(DateTime time) => time != default;
+
+  // With TimerLength 10 min, WarningSpan 2 min and WindowOfOpportunity 5 min, a start of 12:00
+  // gives TimerExpiring 12:08, TimerWOOStart 12:10 and TimerInvalid 12:15. Without a configuration
+  // the deadlines keep their values.
+  private void DeriveDeadlines(DateTime start, TimerConfiguration configuration)
+  {
+    if (configuration is { TimerLength: var length, WarningSpan: var warning, WindowOfOpportunity: var window })
+    {
+      SetProperty(ref _timerExpiring, start.Add(length - warning), nameof(TimerExpiring));
+      SetProperty(ref _timerWooStart, start.Add(length), nameof(TimerWOOStart));
+      SetProperty(ref _timerInvalid, start.Add(length.Add(window)), nameof(TimerInvalid));
+    }
+  }
+
+  // Starting 12:00 and ending 12:12 gives a TotalTimerRun of 12 minutes. While either time is
+  // unset the total, which may have been loaded from the database, is kept.
+  private void DeriveTotalTimerRun(DateTime start, DateTime end)
+  {
+    if (IsSet(start) && IsSet(end))
+    {
+      SetProperty(ref _totalTimerRun, end - start, nameof(TotalTimerRun));
+    }
+  }
 }
